In local games, a model stuck to a bot or monster follows its target's position but not its facing. When the target turns, the model is carried around it while keeping its old heading, because its yaw is looked up only in the online session's maps and is 0 for a target missing there. A model stuck to something in a local game should turn with the target that it rides on, starting from the heading it has when it sticks, so that it looks fixed to the body as it does online. Online behaviour, positions and detonation rules should stay the same.

The position and the orientation of an attached model come from different places. In a local game, `UpdateLifetime` finds the target in the round manager's `players` or `Ticker` and puts `Position` at `offset` transformed by the target's world matrix. `GetWorldMatrix` then works out `yaw` from `GameContext.Session.Players` or `GameContext.Session.Camera2` and never asks whether the session is local. If the target's id is not in those maps, `yaw` is 0.

The result is a half-attached model. The offset is in the target's local space, so when a bot turns, `Position` swings around it correctly. The matrix that draws the model still contains `Matrix.CreateRotationY(0)`, so the model itself does not turn. There is a second, less obvious weakness: if a local session's maps happen to hold an entry with the same id, the model takes its yaw from that entry and not from the bot or monster that it follows. Whether that overlap ever occurs still has to be checked, but the lookup should not depend on it.

The most direct solution would be to read a `Yaw` member from the bot and the monster, as the online branches do for session players and units. I do not want to assume that both types have one with the same meaning. Both already give a world matrix, and that matrix is what places the model, so I take the heading from it. For an XNA rotation about Y, `M31` is the sine of the angle and `M33` is the cosine, so `Math.Atan2(M31, M33)` returns the yaw. A uniform positive scale multiplies both values equally and does not change the result.

I also do not want to subtract `yawOffset` from this measured angle. That field is defined against the target's `Yaw`, while a world matrix may include a constant turn that aligns the model with its facing. Mixing the two could make the attached model jump to a wrong heading. Instead I measure the target's heading on the first lifetime update after attaching and use only the difference from it. A constant turn about Y then cancels out, and the model starts with a turn of 0, which is also what it has today when the lookup finds nothing.

The starting heading needs a place to live, and `AttachmentInfo` suits it better than the model does. Projectiles are pooled by type, and the projectile manager assigns a fresh `AttachmentInfo` through an object initializer when something sticks. With `startYaw` as a nullable field in that struct, a new attachment begins with no recorded heading and needs no reset code. A field on `TargetAttachment` could carry the heading of a previous target into the next use of the same instance. The existing initializer still compiles, because the new fields simply take their defaults.

`attachment` is a nullable struct, so its fields cannot be changed through `attachment.Value`. The new `FollowLocalTarget` therefore copies the value, fills in `startYaw` if it is missing, sets `localTurn`, and assigns the copy back. It also sets `Position` with the same `Vector3.Transform` call as before, so both local branches reduce to one call and the matrix is fetched once per update. The copy keeps `isEntity`, `targetId`, `offset` and `yawOffset` as they were, so callers that test whether the model is stuck to a particular player read the same values.

On the drawing side, `GetAttachmentYaw` checks `IsLocal` first and returns `localTurn` in that case. This makes position and orientation refer to the same target, and it removes the dependence on an id that happens to match in the session's maps. Otherwise it does the same online lookup as today: `Yaw - yawOffset` for a player or unit that is found, and 0 for one that is missing. I move this choice into its own method because a local case on top of the nested branches would make `GetWorldMatrix` hard to read.

Take a bot that faces 0.5 radians at the first update after the model sticks and later faces 2.0, with no entry for its id in the session's maps. Today `yaw` is 0 at both moments. With the new code, `startYaw` is 0.5 and `localTurn` is 0 at first. At 2.0 the matrix has `M31` of about 0.909 and `M33` of about -0.416, the arctangent gives 2.0, and `localTurn` becomes 1.5. An online player with `Yaw` 2.0 and `yawOffset` 0.5 gives 1.5 both today and afterwards.

The arctangent wraps at pi, but this needs no correction. If a monster turns from 3.0 to -3.0, the difference is -6.0, although the short way round is about 0.283. These two angles are a full turn apart, so `Matrix.CreateRotationY` produces the same rotation for both. I neither accumulate nor interpolate the turn, so the larger number cannot cause a visible spin.

Two limits remain. If the model is drawn before its first lifetime update, `localTurn` is still 0, and any turn the target makes in that gap is not counted. That is probably one frame at most. The measurement also assumes a target that stays roughly upright: if its local Z axis points straight up or down, `M31` and `M33` are both close to 0 and the angle means little. The online path uses yaw alone as well, so following pitch or roll would be a different feature.

The comments have to change along with the code. The remark that yaw is read only from the session's maps becomes false, so it goes away with the branches it describes. The summary of `AttachmentInfo` must say that `yawOffset` applies to online games only, and the new fields need a line saying that the model fills them in itself. The header gets a sentence on where the turn comes from in each kind of session.

A test should attach a model to a bot in a local session, update it once, rotate the bot by a known angle, update again, and compare the rotation part of `GetWorldMatrix` with the spin matrix times that angle about Y. The same check should run for a monster. Another case should assign a second `AttachmentInfo` to the same instance and expect the turn to restart at 0. An online case with a known `Yaw` and `yawOffset`, together with one whose target is missing from the map, should confirm that those results are unchanged.

@@ -3,7 +3,8 @@
  * described by AttachmentInfo. Each lifetime update moves it to the attachment offset in the
  * target's world space. It detonates when the block under it stops being solid or the target is
  * gone, eliminated, dead or respawning, and which collections it searches depends on whether the
- * session is local.
+ * session is local. The drawn model also turns with its target: online by the target's Yaw, in
+ * local games by the turn measured from the target's world matrix since the model attached.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,7 +40,7 @@
                     }
                     else if (GameContext.Session.Config.IsLocal && GameState.CurrentInput.roundManager.players.TryGetValue((byte)attachment.Value.targetId, out bot) && bot.StillConnected && !bot.RespawnPending)
                     {
-                        Position = Vector3.Transform(attachment.Value.offset, bot.GetWorldMatrix());
+                        FollowLocalTarget(bot.GetWorldMatrix());
                     }
                     else
                     {
@@ -63,7 +64,7 @@
                     }
                     else if (GameContext.Session.Config.IsLocal && GameState.CurrentInput.roundManager.Ticker.TryGetValue(attachment.Value.targetId, out monster))
                     {
-                        Position = Vector3.Transform(attachment.Value.offset, monster.GetWorldMatrix());
+                        FollowLocalTarget(monster.GetWorldMatrix());
                     }
                     else
                     {
@@ -82,28 +83,7 @@
     {
         if (IsTriggered)
         {
-            float yaw;
-            if (attachment.HasValue)
-            {
-                // Yaw is read only from the session's Players and Camera2 maps; a target missing
-                // there gives a yaw of 0.
-                if (attachment.Value.isEntity && GameContext.Session.Players.ContainsKey((byte)attachment.Value.targetId))
-                {
-                    yaw = GameContext.Session.Players[(byte)attachment.Value.targetId].Yaw - attachment.Value.yawOffset;
-                }
-                else if (!attachment.Value.isEntity && GameContext.Session.Camera2.ContainsKey(attachment.Value.targetId))
-                {
-                    yaw = GameContext.Session.Camera2[attachment.Value.targetId].Yaw - attachment.Value.yawOffset;
-                }
-                else
-                {
-                    yaw = 0f;
-                }
-            }
-            else
-            {
-                yaw = 0f;
-            }
+            float yaw = attachment.HasValue ? GetAttachmentYaw(attachment.Value) : 0f;
             // Spins on yaw, pitch and roll at 1, 1.7 and 0.9 times spinAngle, then turns by the
             // target's yaw and moves to Position.
             return Matrix.CreateFromYawPitchRoll(spinAngle, spinAngle * 1.7f, spinAngle * 0.9f) * Matrix.CreateRotationY(yaw) * Matrix.CreateTranslation(Position);
@@ -111,9 +91,53 @@
         return base.GetWorldMatrix(gameTime);
     }
 
+    // Moves the model to the attachment offset of a local game's target and measures how far the
+    // target has turned since the first update of this attachment. Only the difference is used,
+    // so a constant turn about Y in the target's world matrix does not matter.
+    private void FollowLocalTarget(Matrix targetWorld)
+    {
+        AttachmentInfo info = attachment.Value;
+        float targetYaw = (float)Math.Atan2(targetWorld.M31, targetWorld.M33);
+        if (!info.startYaw.HasValue)
+        {
+            info.startYaw = targetYaw;
+        }
+        info.localTurn = targetYaw - info.startYaw.Value;
+        attachment = info;
+        Position = Vector3.Transform(info.offset, targetWorld);
+    }
+
+    // Local games use the turn measured by FollowLocalTarget. Online games read the session's
+    // Players and Camera2 maps; a target missing there gives a yaw of 0.
+    private static float GetAttachmentYaw(AttachmentInfo info)
+    {
+        if (GameContext.Session.Config.IsLocal)
+        {
+            return info.localTurn;
+        }
+        if (info.isEntity)
+        {
+            PlayerCharacter player;
+            if (GameContext.Session.Players.TryGetValue((byte)info.targetId, out player))
+            {
+                return player.Yaw - info.yawOffset;
+            }
+        }
+        else
+        {
+            Unit unit;
+            if (GameContext.Session.Camera2.TryGetValue(info.targetId, out unit))
+            {
+                return unit.Yaw - info.yawOffset;
+            }
+        }
+        return 0f;
+    }
+
     /// <summary>
     /// isEntity chooses players over units, and targetId is the key, cast to byte for players.
-    /// offset is in the target's local space, and yawOffset is subtracted from the target's yaw.
+    /// offset is in the target's local space. yawOffset is subtracted from the target's yaw in
+    /// online games; local games use startYaw and localTurn instead.
     /// </summary>
     internal struct AttachmentInfo
     {
@@ -121,5 +145,8 @@
         internal short targetId;
         internal Vector3 offset;
         internal float yawOffset;
+        // Filled in by the model itself in local games; leave both unset when attaching.
+        internal float? startYaw;
+        internal float localTurn;
     }
 }
